StartRuntimeProcess can prepare an AppDomain but nothing can undo it. Once called, the package keeps answering assembly resolution for that domain, and its temporary native directory stays on the process PATH until the process ends. A host that finishes with one package and starts another therefore still resolves from the old one, and PATH grows with every start.

Add a StopRuntimeProcess method that takes the same domain and reverses every start this package made for it, including one whose extraction failed. Other PATH entries must survive untouched, and stopping a domain that was never started should do nothing.

StartRuntimeProcess changes two things that outlive the call. It adds TargetDomain_AssemblyResolve to the AssemblyResolve event of the domain it is given, and it appends a fresh temporary directory to the PATH of the process. Neither has a counterpart. The handler is protected, so an outside caller cannot unhook it, and the directory name lives only in the local cacheDir, so a caller would have to compare PATH before and after to learn what to take off again.

This matters most for a long-lived host. The plugin engine in this program starts the runtime on AppDomain.CurrentDomain, and the current domain lasts as long as the process does. If such a host replaces one package with another, the first handler still stands ahead of the second one in the event, and the first directory is searched before the second for native libraries. A name that both packages carry would then probably come from the stale one.

The natural shape is a method that mirrors the start: StopRuntimeProcess, public and virtual, taking the same AppDomain and making the same null check. I considered having StartRuntimeProcess return a disposable token, but that changes the signature of a virtual method and breaks any override. I also considered unhooking only the handler, but the PATH entry is half of the leak and the half a caller can least easily trace.

To undo a start, the package has to remember it. I keep a private dictionary from the domain's Id to the list of cache directories made for that domain. The Id is a plain integer, so the lookup does not rest on how AppDomain objects compare with each other. A list is needed because nothing prevents two starts on one domain: each adds the handler again and creates another directory. One directory therefore stands for one registration, and stopping removes the handler once for every directory in the list.

The moment of recording matters. I note the directory right after it is created and before PATH is touched. If extraction throws later, the handler is already registered and the directory is already on PATH, so the caller needs the stop in that case too. Should setting PATH itself fail, the record still lets the handler be unhooked, and taking an absent directory off PATH is harmless. The one gap is a failure while creating the temporary directory, since the handler is registered before that. Closing it would mean reordering the start, and I prefer to leave that sequence alone.

For PATH I do not want to save the old value and restore it, because anything else in the process that altered PATH in between would be lost. Instead I read the current value, split it on the same ';' that the start uses, drop the entries equal to the cache directory and join the rest. Empty entries are kept, so the remaining text comes back exactly as it was. Where the platform separates its own entries with ':', the split still isolates the directory, because it was appended after a ';'.

Take a PATH of C:\Windows;C:\Tools and a cache directory of C:\Temp\Native1. Today a start leaves C:\Windows;C:\Tools;C:\Temp\Native1, and nothing in the class changes it back. With the new method, a stop gives C:\Windows;C:\Tools again. If something appended C:\Extra after the start, the value before the stop is C:\Windows;C:\Tools;C:\Temp\Native1;C:\Extra and afterwards it is C:\Windows;C:\Tools;C:\Extra, where restoring a saved copy would have lost C:\Extra.

Some things stay as they are by design. Assemblies already loaded remain loaded, since neither unhooking an event nor shortening PATH unloads anything. The files on disk are also left alone: the start hands them and the directory to DeletionUtils.CreateDeletionProcess in its finally block, and a second deletion from the stop would compete with that and could hit a library still in use. I say so in the comment there, and the header of the file should mention the new method as well.

A stop with no matching start returns without touching the event or PATH, and a second stop does the same because the record is dropped after the first. A package undoes only its own starts, so the same instance has to be used for both calls. Removing the handler relies on delegate equality, which holds for the current domain. For a different domain it depends on how the package object crosses the boundary, and that still has to be checked.

A test should start a package on the current domain, see that PATH has grown, stop it and compare PATH with the value from before. It should also start twice and stop once, expecting both directories gone, append an unrelated entry between start and stop and find it still present, and stop a package that was never started, expecting PATH unchanged. Since PATH belongs to the whole process, such tests should not run in parallel with others that alter it.

@@ -4,7 +4,8 @@
  * stored, into a fresh temporary directory that is appended to the process PATH. Managed
  * assemblies are not written to disk by this code. TargetDomain_AssemblyResolve finds them in the
  * archive by name, and LoadFileAssembly loads their bytes, either in the current domain directly
- * or in another domain through a loader object created there.
+ * or in another domain through a loader object created there. StopRuntimeProcess undoes the
+ * preparation: it unhooks the resolution and takes the temporary directories off the PATH again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public partial class AssembliesRuntimePackage
     {
+        // Native cache directories created by StartRuntimeProcess, listed by the Id of the domain
+        // they were created for. Each entry also stands for one registration of the resolve handler.
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<String>> startedCacheDirs =
+            new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<String>>();
+
         public virtual void StartRuntimeProcess(AppDomain TargetDomain)
         {
             ArgumentsHelper.CheckNullArg(TargetDomain, "TargetDomain");
@@ -33,6 +39,17 @@
 
 
             String cacheDir = TemporaryStream.CreateTemporaryDirectory("AssembliesNativeCache");
+
+            // Recorded before PATH changes, so that StopRuntimeProcess can undo this call even if
+            // the extraction below fails.
+            System.Collections.Generic.List<String> startedDirs;
+            if (!startedCacheDirs.TryGetValue(TargetDomain.Id, out startedDirs))
+            {
+                startedDirs = new System.Collections.Generic.List<String>();
+                startedCacheDirs.Add(TargetDomain.Id, startedDirs);
+            }
+            startedDirs.Add(cacheDir);
+
             // Native DLLs are found by the Windows loader through PATH, so the cache directory is
             // appended for this process only, using the ';' separator.
             Environment.SetEnvironmentVariable("PATH", Environment.GetEnvironmentVariable("PATH") + ";" + cacheDir, EnvironmentVariableTarget.Process);
@@ -88,9 +105,40 @@
             finally 
             {
                 // Runs whether extraction succeeded or not, handing every written file and the
-                // cache directory to DeletionUtils.CreateDeletionProcess.
+                // cache directory to DeletionUtils.CreateDeletionProcess. StopRuntimeProcess relies
+                // on this and deletes nothing itself.
                 DeletionUtils.CreateDeletionProcess(tempfiles.ToArray(), new String[] { cacheDir });
             }
+        }
+
+        // Reverses every StartRuntimeProcess call that this package made for the domain. Assemblies
+        // that are already loaded stay loaded. A domain that was not started is left alone.
+        public virtual void StopRuntimeProcess(AppDomain TargetDomain)
+        {
+            ArgumentsHelper.CheckNullArg(TargetDomain, "TargetDomain");
+
+            System.Collections.Generic.List<String> startedDirs;
+            if (!startedCacheDirs.TryGetValue(TargetDomain.Id, out startedDirs)) return;
+
+            foreach (String cacheDir in startedDirs)
+            {
+                // Each start registered the handler once more, so it is removed once per directory.
+                TargetDomain.AssemblyResolve -= new ResolveEventHandler(TargetDomain_AssemblyResolve);
+                RemoveFromProcessPath(cacheDir);
+            }
+
+            startedCacheDirs.Remove(TargetDomain.Id);
+        }
+
+        private static void RemoveFromProcessPath(String directory)
+        {
+            String path = Environment.GetEnvironmentVariable("PATH");
+            if (path == null) return;
+
+            // Only the given directory is dropped. Entries that were added to PATH since the start
+            // are kept, in their order.
+            String[] kept = System.Array.FindAll(path.Split(';'), entry => entry != directory);
+            Environment.SetEnvironmentVariable("PATH", String.Join(";", kept), EnvironmentVariableTarget.Process);
         }
 
         protected System.Reflection.Assembly TargetDomain_AssemblyResolve(object sender, ResolveEventArgs args)
